InitEvents keeps drawing random slots until it finds a free one, for every single event it places. If the counts asked for add up to more events than there are free, reachable, non-boss slots, or the slot array is too short to have any reachable slot at all, that loop never ends and the game hangs on the main thread while the map is being built. Placement should instead stop cleanly once nothing is left to fill. Enemies should still go first, then items, traps and unknowns, so the kinds placed last are the ones that get short-changed.

InitEvents places four kinds of event, one at a time, in the order enemies, items, traps, unknowns. For each event it draws a slot with UnityEngine.Random.Range(1, eventSlotsId.Length - 2). It writes the code only if that slot is still 0 and is not bossSlot, and otherwise draws again. The inner while loop has a single way out: a draw that lands on a free slot. Nothing counts attempts and nothing checks whether a free slot exists at all.

That is where the problem lies. The int overload of Range excludes its maximum, so the draws only ever reach slots 1 to Length - 3. With 10 slots that is 1 to 7, which the existing comment already notes. If bossSlot lies in that band, one more slot drops out. The total the callers ask for, enemies plus items plus traps plus unknown, is never compared with how many slots are actually available. Once they are all taken, every draw fails the test and the while loop spins forever. In Unity that freezes the frame, and nothing throws or logs anything. The callers ask for between 6 and 16 events per map, so whether this fires depends entirely on how long eventSlotsId is. A later change to the array length or to one of those counts would produce a hang rather than an error.

A small example shows it. Take 10 slots and bossSlot equal to 5. The reachable free slots are 1, 2, 3, 4, 6 and 7, six in all. InitEvents(2, 2, 1, 1) asks for exactly six, so both today's code and the new code fill every one of those slots and finish. InitEvents(3, 2, 2, 2) asks for nine. Today it places three enemies, two items and one trap. The second trap then draws forever because no zero is left in the band. With the change, it places the same first six events. Before the second trap it finds that no free slot remains and returns. That trap and both unknowns are dropped, and every reachable slot except the boss slot holds a code.

The fix I want is a check before each placement that answers one question: does at least one slot in the drawable band still hold 0 and differ from bossSlot? If not, InitEvents returns. A return is better than a break out of the current kind's loop, because the availability test is the same for all four kinds. Once the band is full for enemies it is full for items, traps and unknowns too, so looping on through the later kinds would only ask the same question again. The return also keeps the existing priority intact: whatever was asked for earlier in the order gets placed first, and the shortfall always falls on the kinds placed last.

I put the test in a small private helper rather than repeating the scan four times. The four loops are already copies of each other, and a fourth copy of a scan loop would make it easy for one of them to drift. The helper loops i from 1 while i < eventSlotsId.Length - 2. Those are exactly the values the draw can produce, so the check and the draw agree on which slots count. I keep it private, so no caller is affected.

I considered two other ways out. One is to cap the number of draws per event. That still wastes work, and with an unlucky run of draws it could give up while a free slot still exists, so the layout would depend on luck. The other is to collect the free indices and pick one from that list. That would change how often each slot is picked, and it would change the sequence of Random calls, and with it the layouts any fixed seed produces. A pure guard in front of the existing loop leaves the draw sequence untouched whenever space is available. Every map that generates today generates identically.

The guard runs once per event and scans at most Length - 3 slots. With arrays of this size that is negligible next to the retry loop it protects. Once the guard has passed, the while loop is certain to end, because a free slot exists and the range can reach it. The random draws will eventually hit it. I also need to correct the comment inside the enemy loop that says the loop "ends only when a draw hits a free slot". It should add that the check above guarantees such a slot exists.

Short arrays are the other edge. When eventSlotsId.Length is 3 or less, the band 1 to Length - 3 is empty, so the helper returns false and InitEvents places nothing. Today such a length would either index outside the array or rest on how Range behaves when its maximum is not above its minimum. Probably no map is built that small, but now the outcome is defined: no events and no exception. Counts of zero or below skip their loop entirely, as before, and the guard is never reached for them.

bossSlot needs no special handling. If it lies outside the band, the i != bossSlot test in the helper never matters and all Length - 3 slots count. If it lies inside, it is excluded from both the draw's acceptance test and the helper's scan, using the same comparison. Slots that already hold a code keep it, as the summary promises. The helper only reads the array.

Apart from the loops, the summary comment on InitEvents has to say what happens now: placement stops when no free slot is left, and the remaining counts, starting with the kind currently being placed, are dropped. A caller would notice this only as fewer events on an overfull map, where today they would notice a frozen game, so the note has to say it. ActuSprite is unaffected. It only reads codes, and dropped events just leave zeros in slots that were already zero. The return value stays void, and every call in the event-outcome code still compiles and behaves identically whenever its counts fit.

A test should fix eventSlotsId at 10 zeros and bossSlot at 5, then call InitEvents(3, 2, 2, 2). It should check that the call returns. It should check that slots 1, 2, 3, 4, 6 and 7 are all non-zero, that slots 0, 5, 8 and 9 stay 0, and that the codes found are three 1s, two 2s and one 3, with no 4. A second case should use a three-slot array and a non-zero count and check that all slots remain 0 without an exception. A third should check that an exactly-fitting request, such as InitEvents(2, 2, 1, 1), still fills all six reachable slots with two 1s, two 2s, one 3 and one 4.

@@ -13,13 +13,20 @@
     /// <summary>
     /// Places each count one event at a time in a random slot that is still 0 and is not bossSlot.
     /// Enemies are placed first, then items, traps and unknowns, and a slot that is already taken
-    /// keeps its code.
+    /// keeps its code. When no reachable slot is left free, placement stops and the rest of the
+    /// counts, from the kind being placed onward, are dropped instead of being drawn for forever.
     /// </summary>
     private void InitEvents(int enemies, int items, int traps, int unknown)
     {
         //Init enemies
         for (int i = 0; i < enemies; i++)
         {
+            // If every slot a draw can reach is taken (or the array is too short to have any),
+            // drawing again would never end; the later kinds could not be placed either.
+            if (!HasFreeEventSlot())
+            {
+                return;
+            }
             bool ok = false;
             // The int overload of Range excludes its maximum, so with 10 slots it draws 1 to 7,
             // and slots 0, 8 and 9 never get an event here.
@@ -27,7 +34,8 @@
             while (!ok)
             {
                 // A drawn slot is used only if it is still empty and is not the boss slot;
-                // otherwise the loop draws again, and it ends only when a draw hits a free slot.
+                // otherwise the loop draws again, and it ends only when a draw hits a free slot,
+                // which the check above guarantees exists.
                 if (eventSlotsId[rand] == 0 && rand != bossSlot)
                 {
                     eventSlotsId[rand] = 1;
@@ -40,6 +48,10 @@
         //Init items
         for (int i = 0; i < items; i++)
         {
+            if (!HasFreeEventSlot())
+            {
+                return;
+            }
             bool ok = false;
             int rand = UnityEngine.Random.Range(1, eventSlotsId.Length - 2);
             while (!ok)
@@ -58,6 +70,10 @@
         //Init traps
         for (int i = 0; i < traps; i++)
         {
+            if (!HasFreeEventSlot())
+            {
+                return;
+            }
             bool ok = false;
             int rand = UnityEngine.Random.Range(1, eventSlotsId.Length - 2);
             while (!ok)
@@ -76,6 +92,10 @@
         //Init ? 
         for (int i = 0; i < unknown; i++)
         {
+            if (!HasFreeEventSlot())
+            {
+                return;
+            }
             bool ok = false;
             int rand = UnityEngine.Random.Range(1, eventSlotsId.Length - 2);
             while (!ok)
@@ -92,6 +112,25 @@
         }
 
 
+    }
+
+
+    /// <summary>
+    /// Tells whether InitEvents can still place an event: true if some slot its draws can reach,
+    /// 1 to eventSlotsId.Length - 3, is still 0 and is not bossSlot.
+    /// </summary>
+    private bool HasFreeEventSlot()
+    {
+        // Range(1, eventSlotsId.Length - 2) never returns Length - 2 or above, so the scan stops
+        // before it to look only at slots a draw can hit.
+        for (int i = 1; i < eventSlotsId.Length - 2; i++)
+        {
+            if (eventSlotsId[i] == 0 && i != bossSlot)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
 
